When a town game test fails, the report hides the reason. Errors logged during the run are kept as bare text without type or stack trace, and are lost entirely if the test body fails first. A lottery that never reaches its top screen fails as a plain false. Failures should carry everything logged, and say how far the lottery got. What passes or fails must not change.

`Run` subscribes to the log and keeps only `text` for each message of type Exception or Error. The callback also receives `trace` and `type`, and both are dropped. The list is checked by `Assert.Empty(errors)` after the try statement, so that line runs only if `_test` returns normally. When `_test` throws, the exception leaves through the finally block and the collected errors go with it. That is the worse half of the problem, because an error logged by a menu or a network call is probably what makes a later wait fail, and the wait is all the report mentions.

Take a body that logs the error "no atlas" and then fails an assertion. Under the present lines the report holds the assertion alone. Under the new ones the thrown exception has the assertion's message, then "1 logged as error or exception:", then "Error: no atlas" and its trace, with the original failure as the inner exception. If the body logs the same error but finishes, the test fails today with the bare text in the list; afterwards it fails with type, text and trace. I pass that text as the message of `Assert.True` instead of leaving the list to `Assert.Empty`, since the assertion library probably shortens long strings when it prints a collection, which would cut the traces off again. The condition is the same: an empty list passes, anything else fails.

I prefer a catch block to asserting inside finally. An assertion thrown from finally would replace the body's own failure, trading one lost cause for another. When nothing has been logged, the catch rethrows with a plain `throw`, so an ordinary failure keeps its type and stack. Only a failure accompanied by logged errors changes type, to a `System.Exception` wrapping the first. The finally block still unsubscribes the callback and resets the achievement data in every case. The server fixture is disposed before the catch runs, so anything logged during disposal is included as well.

`Lot` has the same weakness on a smaller scale. Its wait combines two conditions, that a `TownLot` exists under the loader and that its state is "Top", and a timeout reports just a false value. These are different faults: the loader never built the lottery, or the lottery stopped in some other state. I keep the wait as it is, hold its result, and choose the message from what `lot` ended up as. With a `TownLotLoader` that builds nothing, it reads "no TownLot found under TownLotLoader"; with a lottery stuck in a state called, say, "Init", it reads "TownLot stays in state Init, not Top". The null check comes first, so `State` is never asked about a missing lottery.

No new test case is needed, as the change concerns only what a failing run says. What is worth checking by hand is a body that logs an error and then throws: both should appear in the report, and the inner exception should still point at the failing line.

@@ -15,22 +15,41 @@
 
 	static GameObject s_shelf;
 
-	/// <summary>Runs _test against a server of its own; nothing may log an error or exception.</summary>
+	/// <summary>
+	/// Runs _test against a server of its own; nothing may log an error or exception. What was logged
+	/// is told with its trace, also when _test itself fails.
+	/// </summary>
 	static void Run(System.Action<ServerFixture> _test)
 	{
 		var errors = new List<string>();
-		Application.LogCallback log = (text, trace, type) => { if (type == LogType.Exception || type == LogType.Error) errors.Add(text); };
+		Application.LogCallback log = (text, trace, type) => {
+			if (type == LogType.Exception || type == LogType.Error) {
+				errors.Add(type + ": " + text + "\n" + trace);
+			}
+		};
 		Application.logMessageReceived += log;
 		try {
 			using (ServerFixture server = new ServerFixture()) {
 				_test(server);
 			}
+		} catch (System.Exception failure) {
+			if (errors.Count == 0) {
+				throw;
+			}
+			// A wait that fails may only follow from an error logged before it: tell both.
+			throw new System.Exception(failure.Message + "\n" + Logged(errors), failure);
 		} finally {
 			Application.logMessageReceived -= log;
 			// Achievement counts a game added go out with the session's next call, not another test's.
 			PlayDataManager.AchieveStatus.CreateDatasForClientContext();
 		}
-		Assert.Empty(errors);
+		Assert.True(errors.Count == 0, Logged(errors));
+	}
+
+	/// <summary>The errors a run logged, as a failure tells them.</summary>
+	static string Logged(List<string> _errors)
+	{
+		return _errors.Count + " logged as error or exception:\n" + string.Join("\n", _errors);
 	}
 
 	/// <summary>A menu prefab as the menu bundle holds it, on an inactive shelf, loaded in the menu resources.</summary>
@@ -78,11 +97,14 @@
 
 	static string State(object _screen) { return Wiring.Get<object>(_screen, "m_state").ToString(); }
 
-	/// <summary>The lottery its loader builds, once it shows its top screen.</summary>
+	/// <summary>The lottery its loader builds, once it shows its top screen; a failure tells how far it came.</summary>
 	static TownLot Lot(Component _loader)
 	{
 		TownLot lot = null;
-		Assert.True(NetScene.RunUntil(() => (lot = _loader.GetComponentInChildren<TownLot>()) != null && State(lot) == "Top"));
+		bool top = NetScene.RunUntil(() => (lot = _loader.GetComponentInChildren<TownLot>()) != null && State(lot) == "Top");
+		Assert.True(top, lot == null
+			? "no TownLot found under " + _loader.GetType().Name
+			: "TownLot stays in state " + State(lot) + ", not Top");
 		return lot;
 	}
 
